When a terminal accessory is linked to a peer, the component details only point out a mismatch in the terminal strip. The tag of each side is shown as its terminal number, but if the two sides carry different numbers, neither row is marked. The user sees that the pair "has differences" but not where they are. Linked accessories whose terminal numbers differ should be flagged on both rows, the same way a differing strip is. This keeps the detail view consistent and makes numbering mismatches between linked sides easy to spot.

Today `GetComponentDetails` takes the details from the base item and adjusts them for terminal accessories. The first detail is treated as the neutral side. Its strip column is filled from `NeutralComponent.TagStrip`, and its tag is copied into `TerminalNo` before the tag is blanked. When there are exactly two details, the pair is marked `HasDifferences` and the peer side gets its strip from `PeerComponent.TagStrip`. The two strips are compared with `OrdinalIgnoreCase`, and if they differ, `TerminalStrip.IsDifferent` is set on both rows. The peer's tag is then moved into `TerminalNo` in the same way as the neutral side's.

The gap is that the terminal number is never compared. Take a linked pair with strips "X1" and "X1" and tags "1" and "2". Both rows end up showing their terminal numbers, 1 and 2, with no flag on either. The set still says it has differences, because any two-detail set is marked that way. So the user is told something differs but is shown nothing. For terminal accessories, the terminal number is the column this item fills in itself, so flagging it belongs here and not in the base item.

I want the terminal number compared the same way as the strip: ignoring case, and flagged on both rows when it differs. With the example above, `TerminalNo.IsDifferent` becomes true on both rows after the change. With tags "1a" and "1A", nothing is flagged, which matches how "X1" and "x1" are treated for strips. Using the same comparison for both columns avoids one column being stricter than the other on the same screen.

Instead of keeping the copy-then-blank sequence written out twice, I move it into a small private static helper and call it for both sides. The existing comment about the order of those two statements goes with it into the helper, because it still explains the one fragile detail. The comparison must run after both sides have been moved, so that it reads the final `TerminalNo` values. I place it directly after the peer's call, inside the two-detail branch.

I compare the values in the detail columns, not a property on the accessor's components. That way I rely only on members this method already uses. The column's `Value` is assigned both strings and `string.Empty`, but I don't want the comparison to depend on its exact declared type. So I read it through `Convert.ToString`, which exists for both string and object arguments, and coalesce a null result to `string.Empty`. This matters because `Convert.ToString` returns a null string unchanged. Without the coalescing, a side with no tag and a side with an empty tag would be flagged as different even though both show a blank cell. With it, they compare equal and neither row is flagged. A second small helper returns that normalised text so the comparison line stays readable.

Nothing else changes for callers. The description, sort keys and strip handling stay exactly as they are. Single-detail sets still only get the strip and the terminal number. Exceptions are still swallowed by the surrounding try, and the details are returned as far as they were changed. If reading the peer strip throws, for example, the terminal-number comparison is simply not reached. That matches how a failure there already skips the peer's number today. `HasDifferences` is still set for every two-detail set before any flag. The only visible difference is the extra `TerminalNo.IsDifferent` flags on linked pairs whose numbers differ.

The class header comment says that, for linked sides, a differing strip is flagged on both rows. That becomes incomplete, so I reword it to mention the terminal number as well. The comments in the method are still true: the one about two-detail sets being marked even without a flag still holds, since matching strips and numbers still raise no flag.

A test should cover four cases for a linked pair: identical strips with tags "1" and "2" flag both `TerminalNo` entries but neither strip; tags differing only in case flag nothing; a null tag on one side and an empty tag on the other flag nothing; and a single-detail set never has `TerminalNo.IsDifferent` set. It should also confirm that the tag is blanked and the terminal number carries the former tag on both rows.

@@ -1,8 +1,8 @@
 /*
  * Tree node for a terminal accessory, labelled by its terminal strip and name and sorted with the
  * terminals of the same strip. Its component details move the tag into the terminal number column
- * and fill the strip column. For linked sides, a strip that differs is flagged on both rows. It
- * inherits the no-children behaviour of accessory items.
+ * and fill the strip column. For linked sides, a strip or terminal number that differs is flagged
+ * on both rows. It inherits the no-children behaviour of accessory items.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,7 @@
                     // The first detail is treated as the neutral side and the second, when
                     // present, as the peer side.
                     localDetail.TerminalStrip.Value = accessor.NeutralComponent.TagStrip;
-                    // The tag is copied into TerminalNo before it is blanked; swapping these two
-                    // lines would leave both empty.
-                    localDetail.TerminalNo.Value = localDetail.Tag.Value;
-                    localDetail.Tag.Value = string.Empty;
+                    MoveTagToTerminalNo(localDetail);
 
                     // Linked terminal accessory
                     if (compDetails.Count == 2)
@@ -87,8 +84,15 @@
                             peerDetail.TerminalStrip.IsDifferent = true;
                         }
 
-                        peerDetail.TerminalNo.Value = peerDetail.Tag.Value;
-                        peerDetail.Tag.Value = string.Empty;
+                        MoveTagToTerminalNo(peerDetail);
+
+                        // Terminal numbers are compared the same way as strips, ignoring case, so a
+                        // linked pair whose sides carry different numbers is flagged on both rows.
+                        if (!string.Equals(GetTerminalNoText(localDetail), GetTerminalNoText(peerDetail), StringComparison.OrdinalIgnoreCase))
+                        {
+                            localDetail.TerminalNo.IsDifferent = true;
+                            peerDetail.TerminalNo.IsDifferent = true;
+                        }
                     }
                 }
                 catch (Exception)
@@ -109,6 +113,20 @@
         #endregion
 
         #region Private methods
+        private static void MoveTagToTerminalNo(ComponentDetail detail)
+        {
+            // The tag is copied into TerminalNo before it is blanked; swapping these two
+            // lines would leave both empty.
+            detail.TerminalNo.Value = detail.Tag.Value;
+            detail.Tag.Value = string.Empty;
+        }
+
+        private static string GetTerminalNoText(ComponentDetail detail)
+        {
+            // A missing number and an empty one compare as equal.
+            return Convert.ToString(detail.TerminalNo.Value) ?? string.Empty;
+        }
+
         private string FormatTerminalAccessoryDescription(TerminalAccessory termAccessory)
         {
             // A null accessory gives a null label, which the Description getter passes on.
